The sale banner looks the same with two days left as with ten minutes left: the countdown text changes, but nothing tells the player that the offer is about to end. A menu should be able to choose how many remaining seconds count as the final stretch. During it the countdown should take on a warning tint, pulsing or steady, and the dark layer over the sale image should be lighter. Tint, pulse length and layer opacity should be adjustable. The generic limited-time text must never be highlighted, and banners that don't ask for this must look as they do now.

The banner has two presentations today, and the only thing that picks between them is whether the remaining time is below 259200. Under that value the label gets the formatted time and the title is shown; otherwise, as the comment there says, a generic limited-time text takes over and the title is hidden. Whichever text is chosen, l_time.Draw() paints it in whatever GUI.color is current, and the button overlay always uses new Color(0, 0, 0, 0.4f). So within the countdown range nothing but the digits reacts to time running out.

What I want is a third stage inside the countdown range, with the start of that stage chosen by the menu that owns the banner. The file already exposes its labels and its button as public fields on a serializable class, so public fields are the natural way to offer settings too. A new Init overload would be heavier, and the menus already call Init(Payment.instance().notice) on both payNotice and Offer3Notice; those calls should keep working without a second thought.

The switch is endingSoonSeconds, and it starts at 0, meaning off. I considered a nonzero default such as an hour, but that would restyle every existing banner without its menu asking for it. With 0 the first test in IsEndingSoon fails, DrawTimeLabel simply calls l_time.Draw(), and the overlay stays at 0.4. The other three settings have usable defaults, so a menu that only sets the threshold gets a reddish tint, a one-second pulse and a 0.2 overlay.

The 259200 limit matters to the new stage as well. If a menu set its threshold to 300000, a plain comparison would tint the generic limited-time text, which makes no sense because no countdown is on screen. I therefore give the limit a name, CountdownLimitSeconds, and put the comparison in IsCountdownShown, which Draw and IsEndingSoon share. The two then can't drift apart if someone later moves the limit, and the value itself stays 259200.

The lower end needs a decision too. When the remaining time is 0 or less, the sale is no longer ending soon, it is over, and a pulsing "00" would urge the player towards something already gone. IsEndingSoon therefore requires a value above 0. Present behaviour at that point is otherwise kept: the label still receives whatever timeFormatShortStr returns, in the normal color. Deciding whether an expired banner should disappear is probably the job of the owning menu, and I leave that alone.

For the tint I use GUI.color, because DrawDefaultBtn already works that way: it saves the old color, sets its own, draws, and restores. Its comment says the restore is there so that later labels are not tinted, which tells me labels do follow GUI.color. I could instead change a color on the Label itself, but I would have to know which member holds it and put it back when the stage ends. A scoped tint leaves no state behind, so a banner that gets a fresh notice returns to normal by itself.

The tint multiplies whatever color the label text has, so it shows truest on white or light text and can be faint on text that is already strongly colored. That is one more reason to make endingSoonColor a setting. I also multiply the tint's alpha by the alpha of the current GUI.color. If a menu is being drawn half transparent, the countdown then stays half transparent with it instead of standing out at full strength.

The pulse comes from Mathf.PingPong over Time.realtimeSinceStartup, which keeps running if the game's time scale is changed. Half the period goes from the normal color to the tint and the other half goes back. A period of 0 or below returns a strength of 1, which gives a steady tint and also avoids dividing by zero. Because the phase comes from one shared clock rather than a per-banner start time, two banners with the same period pulse together, and Init has nothing to reset.

Take a notice with 1800 seconds left and endingSoonSeconds set to 3600. At present the countdown is drawn with GUI.color unchanged, say white, and the overlay has alpha 0.4. With the new behaviour the overlay has alpha 0.2, and the countdown color depends on the moment: at a clock reading of 10.0 the strength is 0 and it is still white, at 10.25 it is 0.5 and the color is (1, 0.675, 0.625, 1), and at 10.5 it is the full tint of (1, 0.35, 0.25, 1).

Now take 280000 seconds left and a threshold of 300000. Today the comparison with 259200 fails and the generic text is used; afterwards IsCountdownShown returns false for the same reason, so the text is the same, the overlay stays at 0.4 and no tint is applied. A remaining time of exactly 3600 with a threshold of 3600 is not highlighted either, since the comparison is strict, in the same way as the existing one at 259200.

For the overlay I keep a single color assignment in DrawDefaultBtn and only choose the alpha beforehand. Clamping endingSoonOverlayAlpha to the range 0 to 1 means a mistyped setting can't produce an odd color. The button is still drawn through btn_all.Draw() in every case, so even an overlay of 0 should leave it clickable, though I would check that on a device. The comment there talks about 40% opacity, so it has to be reworded along with the code.

A test should pin the boundaries of the stage: a threshold of 0 never highlights, remaining values of 3599 and 1 highlight with a threshold of 3600, while 3600 and 0 do not, and anything from 259200 up never does, whatever the threshold. It should also check that GUI.color after drawing the countdown equals its value before, since a leaked tint would color whatever the menu draws next. The pulse itself is best judged by eye, with one check that a period of 0 gives the full tint.

@@ -2,6 +2,8 @@
  * Sale banner shown at the top of the store list. Init picks the sale image by notice type, takes
  * the title from the player's seed activity entry for that type, and stretches a button over the
  * image. Draw refreshes the countdown text every frame, and onClick opens the beginner offer menu.
+ * A menu can set endingSoonSeconds to make the banner stand out in the last part of a sale: the
+ * countdown is tinted and the dark overlay over the image gets lighter. This is off by default.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +23,23 @@
 	public Label l_time;
 	
 	public Button btn_all;
+	
+	// Remaining seconds below which the banner is highlighted as ending soon. 0 turns this off.
+	public int endingSoonSeconds = 0;
+	
+	// Tint of the countdown while the sale is ending soon.
+	public Color endingSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+	
+	// Seconds for one full pulse between the normal color and the tint. 0 keeps the tint steady.
+	public float endingSoonPulseSeconds = 1f;
+	
+	// Opacity of the black overlay while the sale is ending soon.
+	public float endingSoonOverlayAlpha = 0.2f;
+	
+	// The countdown is shown only below this many remaining seconds.
+	private const int CountdownLimitSeconds = 259200;
+	
+	private const float DefaultOverlayAlpha = 0.4f;
 	
 	private Payment.Notice notice;
 	
@@ -65,9 +84,9 @@
 		l_des.Draw();
 		if (null != notice)
 		{
-			// Below 259200 remaining, the formatted time and the title are shown. Otherwise a
+			// Below CountdownLimitSeconds, the formatted time and the title are shown. Otherwise a
 			// generic limited-time text replaces the countdown and the title is hidden.
-			if (notice.timeRemaining < 259200)
+			if (IsCountdownShown())
 			{
 				l_time.txt = _Global.timeFormatShortStr(notice.timeRemaining, true);
 				l_title.SetVisible(true);
@@ -78,7 +97,7 @@
 				l_title.SetVisible(false);
 			}
 		}
-		l_time.Draw();
+		DrawTimeLabel();
 		GUI.EndGroup();
 		return 0;
 	}
@@ -86,11 +105,55 @@
 	public virtual void DrawDefaultBtn()
 	{
 		Color oldColor = GUI.color;
-		// Draws the button as a 40%-opaque black overlay, then restores the previous color so
+		float overlayAlpha = DefaultOverlayAlpha;
+		if (IsEndingSoon())
+		{
+			overlayAlpha = Mathf.Clamp01(endingSoonOverlayAlpha);
+		}
+		// Draws the button as a translucent black overlay, then restores the previous color so
 		// later labels are not tinted.
-		GUI.color = new Color(0, 0, 0, 0.4f);
+		GUI.color = new Color(0, 0, 0, overlayAlpha);
 		btn_all.Draw();
 		GUI.color = oldColor;
+	}
+	
+	private bool IsCountdownShown()
+	{
+		return null != notice && notice.timeRemaining < CountdownLimitSeconds;
+	}
+	
+	// True only while the countdown itself is on screen, so the generic limited-time text is never
+	// highlighted, and false again once no time is left.
+	private bool IsEndingSoon()
+	{
+		return endingSoonSeconds > 0 && IsCountdownShown() && notice.timeRemaining > 0 && notice.timeRemaining < endingSoonSeconds;
+	}
+	
+	private void DrawTimeLabel()
+	{
+		if (!IsEndingSoon())
+		{
+			l_time.Draw();
+			return;
+		}
+		Color oldColor = GUI.color;
+		Color tint = endingSoonColor;
+		// Follows the opacity the surrounding menu is drawn with.
+		tint.a *= oldColor.a;
+		GUI.color = Color.Lerp(oldColor, tint, GetPulseStrength());
+		l_time.Draw();
+		GUI.color = oldColor;
+	}
+	
+	// 0 is the normal color and 1 is the full tint.
+	private float GetPulseStrength()
+	{
+		if (endingSoonPulseSeconds <= 0f)
+		{
+			return 1f;
+		}
+		float halfPulse = endingSoonPulseSeconds * 0.5f;
+		return Mathf.PingPong(Time.realtimeSinceStartup, halfPulse) / halfPulse;
 	}
 	
 	public virtual void onClick(object clickParam)
